When a rule text is turned into a rule context, the caller gets the context back but no account of which devices, device groups and device types the rule rests on. To learn which rules a deleted device or changed device type affects, one would have to dig through every selection, condition and action. After a rule is visited successfully, the visitor should offer those ids, each once and in ascending order, with the types of individually named devices included. When a visit fails, nothing should be offered. Rule contexts, validation and error messages stay as they are.

VisitRule checks a rule against the validation helper and hands back a ManagementRuleContext. Along the way it learns exactly which devices, groups and types the rule touches: ValidateDeviceId, ValidateDeviceGroupId and ValidateDeviceTypeId each receive an id, ask the helper about it, and either throw or simply return. Once they return, the knowledge is gone. The only thing that leaves the class is the finished context, in which the ids are spread over selections, a condition and actions.

That matters because a rule that is valid today can stop being valid when a device is removed or a device type changes. A maintainer who wants to find the affected rules needs a flat answer to the question of what a rule depends on. Recovering it from the context means handling every kind of selection, expression and action again, and it would have to be kept in step whenever a new kind appears. This class already passes over each id once, so it is the natural place to remember them.

The first decision is where to record. One candidate is every method that builds a device, type or group context. That probably means several places for the same three facts, and a later method could easily forget its share. The three Validate methods are a better point, since each id has to get through one of them before it is accepted. I record after the throw, so an id the helper rejects never gets in. Their signatures remain void with a single int, which keeps any use of them as a plain delegate valid.

Named ids are not quite enough, though. When a rule names a device, the loop that calls TryGetDeviceType resolves the type behind it, and the later checks of properties, events and actions run against that type. If the rule names device 7 and device 7 has type 12, a change to type 12 can break the rule although the number 12 never occurs in the text. So I also record the type at the point where deviceTypeIds.Add puts it into the local set. A caller asking about type 12 then finds this rule as well.

I considered keeping resolved types separate from types named in the text. The distinction is real, but the question a caller brings is which rules to look at again when a type changes, and both sorts count equally for that. One collection answers it, and the comment on it says that it covers both. Splitting it later would still be possible without disturbing anyone who reads the combined set.

The second decision is how to hand the result out. Changing the return type of VisitRule, or adding an argument to it, would disturb callers for something most of them do not need yet. RuleFactory constructs a RuleContextCreationVisitor from the helper and the rule text and then calls VisitRule, assigning the result to an IManagementRuleContext. A public property that is read after the call leaves both of those lines compiling and receiving the same context. Adding the ids to the context itself would reach into other files and perhaps into whatever is stored, so I leave that alone.

The property is References, of a small type RuleReferences with DeviceIds, DeviceGroupIds and DeviceTypeIds. I put the type in the same file because nothing else produces it. Its collections are exposed as IReadOnlyCollection of int, and the methods that add to it are internal, so code in another assembly gets no public way to alter a result through that interface.

Failure needs thought. If ids went straight into a public object, a rule whose third action is invalid would leave a plausible but incomplete list behind, and a caller that swallows the exception could store it. So the visit collects into a private field, and References is set only after the ManagementRuleContext has been constructed, in both the selection form and the plain form. At the start of each call References goes back to null, which also covers a second call that fails after a first one succeeded.

Repeated calls are the other case. VisitRule can be called again on the same instance, and the helper may answer differently by then: device 7 may have moved from type 12 to type 15. Clearing and refilling one shared object would change a result that someone already holds. Instead each call starts with a fresh RuleReferences, so the earlier object still says 12 and the new one says 15.

There is a cost here. A visit now writes to fields of the instance, so two threads calling VisitRule on one visitor at the same time could mix their ids. The factory code makes its own visitor for the rule text it handles, so that does not concern it as far as I know; whether anything else shares an instance still has to be checked. I prefer this to threading a collector through every Visit method, which would touch most signatures for no gain in ordinary use.

For order and duplicates I use SortedSet. A rule may name the same device in its condition and again in an action, and an entity behind a selection may well be resolved more than once. Adding an id that is already present does nothing, so repeated visits of the same entity are harmless. Ascending order also makes results comparable between runs; the local set of type ids that sits next to the new recording line makes no such promise about its own enumeration.

Take a rule that mentions devices 7, 3 and 3 again, where the helper maps 3 to type 10 and 7 to type 12. Under the present lines VisitRule returns the context, and the only trace of these numbers is inside it. Under the new lines the same context comes back, and References then holds DeviceIds 3 and 7, DeviceTypeIds 10 and 12, and an empty DeviceGroupIds.

Now take a rule that accepts device 3 first and then names device 99, which the helper does not know. At present ValidateDeviceId throws an ArgumentException with the text Invalid device '99'. and nothing else results. With the new lines the same exception with the same text is thrown, and References is null, although device 3 had already been recorded in the private collection. That collection is discarded when the next call begins.

Tests should pin down the following: null before the first visit; ids for both rule forms, since each has its own return; a group together with its type; and a device bringing in its type without the text naming it. They should also cover a repeated id appearing once, ascending order, null after a failed visit that follows a successful one, and an earlier result staying unchanged after a second visit. A check that the exception texts are as before completes it, as the three Validate methods keep their conditions and messages.

@@ -6,7 +6,9 @@
  * optional expression and actions that refer to those selection ids; a plain rule has a condition
  * and entity actions. Entities are reduced to device type ids, which drive property type lookup
  * and string-to-typed-value conversion. Validation problems found here are reported by throwing
- * ArgumentException.
+ * ArgumentException. A successful visit also leaves behind the ids of the devices, device groups
+ * and device types the rule rests on, so callers can tell which rules a change to one of them
+ * may affect.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
         /// mapping, property types, events, actions and value conversion.
         /// </summary>
         private readonly IRuleValidationHelper ruleValidator;
+        /// <summary>
+        /// Ids accepted so far by the visit in progress. Every VisitRule call starts with a new
+        /// object, so a result handed out earlier is never changed by a later visit.
+        /// </summary>
+        private RuleReferences visitedReferences = new RuleReferences();
+
+        /// <summary>
+        /// Devices, device groups and device types the rule rests on, as found by the most recent
+        /// VisitRule call. It is null before the first call and after a call that threw, so an
+        /// incomplete set of ids is never offered.
+        /// </summary>
+        public RuleReferences? References { get; private set; }
 
         /// <summary>
         /// Parsing runs eagerly here, so a syntax problem surfaces through the custom listeners
@@ -100,10 +114,17 @@
 
         /// <summary>
         /// Each call rebuilds the contexts from the stored tree and repeats every validation call
-        /// on the helper, so results reflect the helper's state at call time.
+        /// on the helper, so results reflect the helper's state at call time. The same holds for
+        /// References, which is replaced by each call. Because the ids are gathered in this
+        /// instance, calls on one visitor must not overlap.
         /// </summary>
         public IManagementRuleContext VisitRule()
         {
+            // Drop the outcome of an earlier visit first, so a failure below cannot leave it in
+            // place as if it belonged to this call.
+            References = null;
+            visitedReferences = new RuleReferences();
+
             // The presence of a selectionCondition node decides the rule form; without it the rule
             // is read as a plain condition plus actions.
             if (ruleContext.selectionCondition() != null)
@@ -140,14 +161,20 @@
                 // ordinal case-sensitive string equality; any other leading token gives false.
                 var isIf = ruleContext.Start.Text == "IFT";
 
-                return new ManagementRuleContext(selections, conditionContext, actionContexts, isIf);
+                var managementRuleContext = new ManagementRuleContext(selections, conditionContext, actionContexts, isIf);
+                // Published only once the whole rule has been accepted.
+                References = visitedReferences;
+                return managementRuleContext;
             }
             else
             {
                 var isIf = ruleContext.Start.Text == "IFT";
                 var conditionContext = VisitCondition(ruleContext.condition());
                 var actionContexts = VisitAction(ruleContext.action());
-                return new ManagementRuleContext(null, conditionContext, actionContexts, isIf);
+                var managementRuleContext = new ManagementRuleContext(null, conditionContext, actionContexts, isIf);
+                // Published only once the whole rule has been accepted.
+                References = visitedReferences;
+                return managementRuleContext;
             }
         }
 
@@ -817,28 +844,43 @@
             throw new ArgumentException($"Selection id '{selection}' used in the THEN part of the rule is invalid.");
         }
 
+        /// <summary>
+        /// Throws for an unknown device; an accepted id is recorded as a reference of the rule.
+        /// </summary>
         private void ValidateDeviceId(int id)
         {
             if (!ruleValidator.IsValidDevice(id))
             {
                 throw new ArgumentException($"Invalid device '{id}'.");
             }
-        }
-
+
+            visitedReferences.AddDevice(id);
+        }
+
+        /// <summary>
+        /// Throws for an unknown group; an accepted id is recorded as a reference of the rule.
+        /// </summary>
         private void ValidateDeviceGroupId(int id)
         {
             if (!ruleValidator.IsValidDeviceGroup(id))
             {
                 throw new ArgumentException($"Invalid device group '{id}'.");
             }
-        }
-
+
+            visitedReferences.AddDeviceGroup(id);
+        }
+
+        /// <summary>
+        /// Throws for an unknown type; an accepted id is recorded as a reference of the rule.
+        /// </summary>
         private void ValidateDeviceTypeId(int id)
         {
             if (!ruleValidator.IsValidDeviceType(id))
             {
                 throw new ArgumentException($"Invalid device type '{id}'.");
             }
+
+            visitedReferences.AddDeviceType(id);
         }
 
         /// <summary>
@@ -901,6 +943,9 @@
                     }
 
                     deviceTypeIds.Add(deviceTypeId);
+                    // The rule is checked against this type although its text names only the
+                    // device, so the type counts as a reference too.
+                    visitedReferences.AddDeviceType(deviceTypeId);
                 }
 
                 return deviceTypeIds.ToList();
@@ -979,4 +1024,47 @@
             return paramsArray[1];
         }
     }
+
+    /// <summary>
+    /// Ids of the devices, device groups and device types one rule rests on. Each id appears once
+    /// and every collection enumerates in ascending order, however often and in whatever order the
+    /// rule mentions them.
+    /// </summary>
+    public sealed class RuleReferences
+    {
+        private readonly SortedSet<int> deviceIds = new SortedSet<int>();
+        private readonly SortedSet<int> deviceGroupIds = new SortedSet<int>();
+        private readonly SortedSet<int> deviceTypeIds = new SortedSet<int>();
+
+        /// <summary>
+        /// Devices the rule names individually. Devices that are covered only through a type or a
+        /// group are not listed.
+        /// </summary>
+        public IReadOnlyCollection<int> DeviceIds => deviceIds;
+
+        /// <summary>
+        /// Device groups the rule names.
+        /// </summary>
+        public IReadOnlyCollection<int> DeviceGroupIds => deviceGroupIds;
+
+        /// <summary>
+        /// Device types the rule names, together with the types of the devices it names.
+        /// </summary>
+        public IReadOnlyCollection<int> DeviceTypeIds => deviceTypeIds;
+
+        internal void AddDevice(int id)
+        {
+            deviceIds.Add(id);
+        }
+
+        internal void AddDeviceGroup(int id)
+        {
+            deviceGroupIds.Add(id);
+        }
+
+        internal void AddDeviceType(int id)
+        {
+            deviceTypeIds.Add(id);
+        }
+    }
 }
